EventToCommandBehavior always runs its command with a null parameter, so a command cannot tell which item was tapped or which of several views raised the event. Let a page set a fixed value through a bindable CommandParameter, or supply a bindable EventArgsConverter (an IValueConverter) that turns the event's arguments into the parameter. When both are set, the converter decides the result and receives CommandParameter as its own parameter. CanExecute and Execute must see the same value. Behaviors that set neither must keep passing null, as existing pages expect.

The behavior runs Command whenever the attached view raises the event named by EventName, but it throws away everything else about that event. OnEvent receives the sender and an EventArgs, then asks Command.CanExecute(null) and calls Command.Execute(null). Its own summary says as much: the arguments are dropped and the command always gets a null parameter. That is a deliberate simplification, and it suits a refresh event, where the fact that it happened is all the command needs to know.

It stops being enough as soon as the event carries information. Take a list's ItemTapped event, whose arguments hold the tapped item, say the string "Stop 4". Today the command is asked about null and run with null, so it knows that something was tapped but not what. The page then has to fall back on a code-behind handler, or on a side channel such as a bound selection, and avoiding that kind of plumbing is the point of this behavior. The same gap shows when two views share one command and each needs to identify itself.

There are two separate needs here, so I want two properties. A fixed value known to the page is a CommandParameter, the name XAML authors already know from Button and MenuItem. A value that lives inside the event's arguments needs some translation step, and Xamarin.Forms already has a contract for that in IValueConverter. Both become bindable properties declared next to CommandProperty in the same form, with null defaults, so they can be set from markup or from code just as Command can.

The obvious shortcut would be to pass the raw EventArgs straight to the command. I reject that for two reasons. It would change what every current command receives, from null to an object, and it would push view types such as ItemTappedEventArgs into view models. A property path read by reflection is another option, but it covers only plain property reads and brings its own question of what a misspelt name should do at the moment the event fires. A converter covers property reads, computed values and the raw arguments too, if a page really wants them.

When both properties are set, they need a defined relationship. The converter decides the result, and CommandParameter is passed to it as the converter's parameter argument. That loses nothing: the converter may ignore it, return it or combine it with the arguments. It also spares the behavior a third property that exists only to feed the converter. Without a converter, CommandParameter goes to the command untouched.

Working through the values: with a converter that returns the tapped item and a tap on "Stop 4", the present lines give CanExecute(null) and Execute(null), while the new ones give CanExecute("Stop 4") and Execute("Stop 4"). With no converter and CommandParameter set to 7, the command receives 7. With neither set, GetCommandParameter returns the null default, which is the very value handed over today.

That last case matters because RunSheetView builds this behavior in code, sets the event name to RefreshRequested and binds only Command, to PerformPullToRefresh. It touches neither new property, so its command keeps receiving null. EventName and Command themselves, and their bindable property fields, keep their names and defaults, so that code compiles as it stands.

OnEvent should work out the parameter once and use it for both calls. If the value were computed separately for CanExecute and Execute, a converter would run twice per event, and one that creates a new object each time would have the command approve one instance and then execute another. I also read Command into a local, because a converter is foreign code and could in principle cause the binding to change; the command that gets asked should be the one that runs. With no command there is nothing to feed, so the method returns before any converter is called.

A few edges stay deliberately simple. A converter that returns null yields a null parameter, and I do not replace it with CommandParameter, since null may be its real answer. A converter that throws lets the exception out through the event, which is more useful to a developer than a silently ignored tap. Both properties are read when the event fires, so a bound value that changes later is picked up without any property-changed callback or fresh subscription. For the culture I pass CurrentUICulture, which needs System.Globalization, and for the target type I pass typeof(object), because ICommand declares its parameter as object.

The text around the code has to follow. The summary on OnEvent becomes false once arguments can reach the command, so it needs rewriting, and the class summary and file header should say where the parameter comes from. The precedence between the two properties belongs on the properties themselves, where someone writing markup will look for it.

Tests should attach the behavior to a view with a simple event and a recording command. They should pin down null with nothing set, the fixed value with only CommandParameter, the converted value with a converter, and the converter receiving both the raised arguments and CommandParameter. Two more are worth having: the converter runs exactly once per event with the same instance reaching CanExecute and Execute, and a CanExecute that returns false for the converted value prevents Execute.

@@ -1,9 +1,11 @@
 /*
  * Connects one named event of the attached view to an ICommand by reflection. It subscribes when
  * attached and again whenever EventName changes, and it unsubscribes on detach. _eventInfo and
- * _handler hold the live subscription, so it can be removed later.
+ * _handler hold the live subscription, so it can be removed later. The command's parameter is
+ * CommandParameter or, when EventArgsConverter is set, what it makes of the event's arguments.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Runs Command whenever the attached view raises the event named EventName (for example a
     /// list's RefreshRequested). The event is found by name, so any handler type works.
+    /// The command gets a null parameter unless CommandParameter or EventArgsConverter is set.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<Xamarin.Forms.View>
     {
@@ -21,6 +24,12 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         private EventInfo _eventInfo;
         private Delegate _handler;
@@ -35,6 +44,26 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// The value handed to Command. When EventArgsConverter is set, the converter receives
+        /// this value as its parameter instead, and the converter's result goes to Command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the event's arguments into the value handed to Command, for example the tapped
+        /// item of a list. Only Convert is used. A null result reaches Command as null.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
         }
 
         protected override void OnAttachedTo(Xamarin.Forms.View bindable)
@@ -86,13 +115,21 @@
         }
 
         /// <summary>
-        /// The event's arguments are dropped, and the command always gets a null parameter.
+        /// Runs the command, if it can execute, with the parameter chosen for this event.
         /// </summary>
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            if (Command != null && Command.CanExecute(null))
+            var command = Command;
+            if (command == null)
             {
-                Command.Execute(null);
+                return;
+            }
+
+            // Both calls get the same value, and a converter runs only once per event.
+            var parameter = GetCommandParameter(eventArgs);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -104,5 +141,20 @@
             behavior.Unsubscribe();
             behavior.Subscribe();
         }
+
+        /// <summary>
+        /// The converted event arguments if there is a converter, otherwise CommandParameter.
+        /// </summary>
+        private object GetCommandParameter(EventArgs eventArgs)
+        {
+            var converter = EventArgsConverter;
+            if (converter == null)
+            {
+                return CommandParameter;
+            }
+
+            // ICommand takes its parameter as object, so that is the target type.
+            return converter.Convert(eventArgs, typeof(object), CommandParameter, CultureInfo.CurrentUICulture);
+        }
     }
 }
